A client profile accepts a zero or negative interactive sign-in timeout without complaint, although such a value cannot act as a safety limit. Setting one, including the infinite timeout value, should fail immediately with an out-of-range argument error, so host misconfiguration surfaces at startup. Positive timeouts must keep working.

InteractiveSignInTimeout is documented as the safety timeout for a single interactive sign-in, but it is a plain auto-property, so any TimeSpan is stored as given. The required modifier only makes the host supply something; it says nothing about whether the value makes sense. AuthCoordinator reads the property straight through its own InteractiveSignInTimeout, so a bad value travels on to sign-in. There it probably feeds a cancellation timer, in which case zero would cancel the prompt at once, minus one millisecond would mean no limit at all, and other negatives would throw far from the host code that chose them.

I want the check in the init accessor of the profile, because that is where the host states the value and where a stack trace points at the mistake. Checking in the coordinator would work too, but it would leave the profile able to hold a meaningless setting. Silently replacing a bad value with a default would hide the misconfiguration, and I have no basis for picking that default. An accessor with a body needs a private backing field, and the property keeps its name, type, required modifier and init-only access, so object initializers in the host profiles still compile.

With TimeSpan.Zero or TimeSpan.FromMinutes(-5), the present property stores the value and returns it later; with the check, both raise ArgumentOutOfRangeException carrying the rejected value. TimeSpan.FromMinutes(5) is stored and returned unchanged either way. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected as well. That is deliberate, since an endless wait contradicts a safety timeout, but I still have to check that no host profile relies on it.

A with expression also runs the init accessor, so a copied profile cannot slip past the rule. I set no upper bound, because the sensible maximum depends on how the coordinator waits. Tests should pin down zero, a negative value, the infinite value and a with expression as failures, and one tick and five minutes as accepted and read back intact.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed record IdentityClientProfile
 {
+    private readonly TimeSpan interactiveSignInTimeout;
+
     /// <summary>Host display name used in interactive prompts and audit messages.</summary>
     public required String DisplayName { get; init; }
 
@@ -49,9 +51,25 @@
     public required String CacheFileName { get; init; }
 
     /// <summary>
-    /// Safety timeout for a single interactive sign-in.
+    /// Safety timeout for a single interactive sign-in. Must be greater than zero;
+    /// an infinite timeout is rejected because it would remove the safety limit.
     /// </summary>
-    public required TimeSpan InteractiveSignInTimeout { get; init; }
+    public required TimeSpan InteractiveSignInTimeout
+    {
+        get => this.interactiveSignInTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The interactive sign-in timeout must be greater than zero.");
+            }
+
+            this.interactiveSignInTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Event identifiers used for the coordinator's auth event stream.
